At some zoom levels an open polyline stops short of its last location. When the final point lands on the same rounded pixel as the last point already drawn, it is thinned out of the path, so the line can end about a pixel away from its real end. Lines that share an end location then fail to meet, and a loop drawn as a polyline stays slightly open. An open line should always end exactly at its last location, even if its path string gains one more point. Interior thinning and polygon output should stay as they are.

GetScreenGeometry writes the path as a move command for the first logical point, then an L followed by the remaining points, each expressed as a pixel offset from the base pixel point. To keep dense outlines short, the loop remembers the rounded position of the last point it wrote in prev and skips any later point that rounds to the same pixel. The first point after L is exempt from that check and is always written.

The weakness is that the check treats every later point alike. Dropping an interior point costs very little, because the next one that is written carries the line onward. The last point has no successor. If it rounds to the same pixel as the last written point it simply disappears, and the line ends wherever the previous written point happens to be.

Take a polyline with the default fill rule and offsets (0, 0), (39.6, 9.6) and (40.4, 10.4). The second point is written and prev becomes (40, 10). The third also rounds to (40, 10), so it is skipped and the string is F0 M0,0L39.6,9.6. The end is off by 0.8 pixels on each axis, roughly 1.13 pixels in a straight line. Under the new rule the string is F0 M0,0L39.6,9.6 40.4,10.4, which ends where the data ends.

A loop drawn as a polyline shows the same fault at its seam. With offsets (0, 0), (30, 0), (30, 30), (0.4, 0.4) and (0, 0), the final point rounds to the same pixel as (0.4, 0.4) and is lost, so the present string is F0 M0,0L30,0 30,30 0.4,0.4 and the loop never returns to its start. Afterwards the string finishes with 0,0. Two separate lines sharing an end location have the equivalent problem: the move command always places a start exactly, while the other line's end may fall short of it.

I considered two ways to keep the end. One replaces the last written point with the true last point, which keeps the point count unchanged. It behaves badly when a small loop collapses into one pixel: with (0, 0), (0.3, 0) and (0, 0) the only line segment would become zero length, and the speck drawn today could vanish. Appending avoids that. Everything written now is still written, in the same order, and at most one point follows it. Turning thinning off for short lines would not help either, since the fault depends on where the last two points fall and not on how many there are.

Polygons need different treatment. PolygonData derives from this class and passes through the same loop, but its path finishes with z, which joins the last written point to the first. It has no free end, so a last vertex sharing a pixel with its neighbour is just another interior point for thinning purposes. I therefore work out once whether the shape is closed, use that to decide whether the last point is a free end, and use the same value for the z. The loop above as a polygon keeps its present string, ending in 0.4,0.4z.

A last point that exactly repeats the last written one deserves care. Writing it would add a zero-length segment and gain nothing, so the free end is written only when it differs from what is already there. That comparison needs the unrounded position, which prev does not hold. I keep the last written point unrounded and round both sides when comparing interior points. The pixel test gives the same answers as before, because prev only ever held the rounded form of that same point by the time it was compared.

The first flag goes away as well, since the index already says which point follows L. A line with exactly two points behaves as it does today: its last point is also the first after L and is always written. A single point still yields just the move command. The decision about later points goes into a small private helper, so the pixel rule and the free-end rule sit side by side.

What callers can notice is limited to the generated string, which may be one point longer for an open line. The reader that builds path figures takes its start points from Points, not from this string, so it should not be affected. The comments that describe thinning, and the one saying a polygon only gains a z, have to change too, because they would otherwise be wrong.

Tests should pin the three-point line and the loop above, each ending at its true last offset. Beside them I want the same loop as a polygon with its string unchanged, an interior point that is still dropped, and a line whose final location is repeated, which must not gain a duplicate.

@@ -5,7 +5,8 @@
  * logicalPoints, and GetScreenGeometry turns those into a path markup string offset from the
  * shape's base pixel point. GetScreenGeometry reads only logicalPoints, so it returns an empty
  * string until CalculateLogicalCoordinates has run with a SpatialReference set. PolygonData reuses
- * all of this and only gets a closing z added.
+ * all of this and differs only in the path markup: it gets a closing z added, and its last point
+ * may be thinned out like any other. An open line always ends exactly at its last point.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,10 @@
         /// </summary>
         /// <param name="zoomLevel">The zoom level of the visualization.</param>
         /// <returns>The screen geometry as string.</returns>
+        /// <remarks>
+        /// Points that share a pixel with the last written point are left out, except for the last
+        /// point of an open line, which is where the line has to end.
+        /// </remarks>
         protected override string GetScreenGeometry(int zoomLevel)
         {
             string geometry = string.Empty;
@@ -203,43 +208,68 @@
                 // point, for example F0 M3,4.
                 geometry = string.Format("F{0} ", this.FillRule == FillRule.EvenOdd ? "0" : "1") + "M" + pixelPoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+                // A closed figure returns to its first point, so only an open line has a free end.
+                bool isClosed = this is PolygonData;
+
                 // A single point yields only the move command.
                 if (this.logicalPoints.Count > 1)
                 {
                     geometry += "L";
-                    Point prev = logicalPixelPoint;
-                    bool first = true;
+
+                    // Kept unrounded, so that a free end can be compared with it exactly.
+                    Point lastWritten = pixelPoint;
 
                     for (int i = 1; i < this.logicalPoints.Count; i++)
                     {
                         pixelPoint = MapMathHelper.LogicalToPixel(this.ToScreenParameters, this.logicalPoints[i]);
                         pixelPoint = new Point(pixelPoint.X - logicalPixelPoint.X, pixelPoint.Y - logicalPixelPoint.Y);
 
+                        bool isFreeEnd = !isClosed && i == this.logicalPoints.Count - 1;
+
                         // The first point after L is always written. Later points are skipped when
-                        // they round to the same pixel as the last kept point. After a point at
-                        // (12.3, 6.8), kept as (12, 7), a point at (11.6, 7.2) is dropped and one
-                        // at (12.6, 7) is written, which thins dense outlines.
-                        if (first)
+                        // they round to the same pixel as the last written point. After a point at
+                        // (12.3, 6.8) a point at (11.6, 7.2) is dropped and one at (12.6, 7) is
+                        // written, which thins dense outlines. As the free end of an open line,
+                        // (11.6, 7.2) is written too.
+                        if (i == 1)
                         {
-                            first = false;
-                            prev = new Point(Math.Round(pixelPoint.X), Math.Round(pixelPoint.Y));
                             geometry += pixelPoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            lastWritten = pixelPoint;
                         }
-                        else if (Math.Round(pixelPoint.X) != prev.X || Math.Round(pixelPoint.Y) != prev.Y)
+                        else if (IsPointRequired(pixelPoint, lastWritten, isFreeEnd))
                         {
                             geometry += " " + pixelPoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            prev = new Point(Math.Round(pixelPoint.X), Math.Round(pixelPoint.Y));
+                            lastWritten = pixelPoint;
                         }
                     }
                 }
 
                 // Only polygons get z, which closes the figure back to its first point.
-                if (this is PolygonData)
+                if (isClosed)
                 {
                     geometry += "z";
                 }
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// Decides whether a point has to be written after <paramref name="lastWritten"/>.
+        /// </summary>
+        /// <param name="point">The pixel point to check.</param>
+        /// <param name="lastWritten">The last pixel point written, unrounded.</param>
+        /// <param name="isFreeEnd">True for the last point of an open line.</param>
+        /// <returns>True if the point belongs in the path markup.</returns>
+        private static bool IsPointRequired(Point point, Point lastWritten, bool isFreeEnd)
+        {
+            if (isFreeEnd)
+            {
+                // Only an exact repeat can be left out without moving the end of the line.
+                return point != lastWritten;
+            }
+
+            return Math.Round(point.X) != Math.Round(lastWritten.X)
+                || Math.Round(point.Y) != Math.Round(lastWritten.Y);
         }
 
         private void PointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
